Once a troop starts dying, its actor still reacts as if it were alive. A second Die during the one-second wait picks a new pose and restarts the dead animation, so the body visibly jumps. Hits and move calls still start the hit and dust effects under a hidden root, and an expired countdown can hand the actor to the manager again on every later update. From the first Die or Destroy until CleanUp, running dust should stop, no hit or dust effect should start, further Die or Destroy calls should do nothing, and the hand-over should happen exactly once.

The removal logic hangs on a single bool, mWillBeDestroyed. It is set when DoDelayedDestroy arms the countdown and cleared in CleanUp, and it is read in only three places: Destroy, DoDelayedDestroy and UpdateDelayedDestroy. Everything else that can happen to the actor during the dying second ignores it, and that is where the trouble comes from.

The clearest case is Die itself. It rolls mOrient and mRotateZ, calls DoSetRotate, plays the dead animation, and only then reaches DoDelayedDestroy, which is the first thing to look at the flag. So the rule that the first delay wins protects the timer and nothing else. A repeated Die has already changed the pose and restarted the animation by the time it is turned away.

Put numbers on it. Say the first Die picks orientation 2 and a tilt of 20 degrees, and half a second later a second Die arrives and picks orientation 5 and a tilt of -15 degrees. Today the body snaps from the first pose to the second and the dead animation is requested again at speed argument 1, while mDelayTime still holds 0.5, so the replay is given only half its time. With the check at the top of Die, the second call returns before any roll, and the actor keeps orientation 2 and 20 degrees until the countdown ends.

The second gap is at the end of the countdown. UpdateDelayedDestroy calls DoDestroy when mDelayTime drops below zero, but nothing there records that this has happened. With a delay of 1 and frames of 0.4, the timer reads 0.6, 0.2 and -0.2, and the third frame hands the actor over. If a fourth update arrives before CleanUp, the timer reads -0.6 and DestroyBattleActor is called a second time for the same actor. Whether the manager ever updates an actor after taking it back still has to be checked, but this class should not depend on that.

Destroy has the mirror image of this problem. It returns early only while a delayed destroy is pending, and it sets nothing itself. Two Destroy calls in a row, with no CleanUp between them, therefore make two hand-overs, and a Die after a Destroy would put an actor that has already been given back onto the delayed list.

The third gap is effects. Die and Destroy both switch mEffectRoot off, yet OnHit still calls mOnHitEffect.Play and OnUnitMove still calls mDustEffect.Play. The hit and dust animators sit under that root, so nothing useful can be seen, but the effect objects are asked to start work on an inactive hierarchy and may consider themselves running when CleanUp turns the root back on. UnitTroop calls OnUnitMove and OnStopMove on its actor directly, so a move notice during the dying second is plausible.

A bool cannot express what is needed, because there are three situations: in play, dying with a countdown, and already handed over. I could add a second bool beside the first, but then one of the four combinations would be meaningless and each check would have to pick the right pair. A small private enum with Active, Dying and Removed states the order directly, and each method asks for exactly the stage it needs. Active comes first, so it is also the default value of a fresh component.

Another option is to clear mWillBeDestroyed when the timer runs out. That would stop the repeated hand-over, but it would also make Destroy and DoDelayedDestroy work again on an actor the manager already has, which swaps one double removal for another. Setting the timer to some large number has the same smell and hides the intent. Moving to a final stage closes both routes with one assignment.

Where that assignment sits matters. DoDestroy has to set Removed before it calls DestroyBattleActor, not after. The manager may well run CleanUp inside that call when it recycles the actor, and CleanUp puts the stage back to Active. If I set Removed afterwards I would overwrite that reset, and the next troop to use the actor could never die or be destroyed. With the assignment first, the result is right whether CleanUp runs inside the call or some time later.

For OnHit I keep the base call where it is and skip only this class's own hit effect. The base method receives the hit type and position and probably does something with them that belongs to the impact rather than to the troop, so suppressing it would be a wider change than the problem calls for. OnUnitMove can simply return, since all it does is decide between playing and stopping the dust.

That early return has one consequence. Today a move notice during the dying second can also stop the dust, when the squad is not in the Moving state or its real speed is under 60 percent. If I ignore the notice, dust that was running at the moment of death would stay running behind the hidden root. So both removal paths now stop the dust before they switch the root off. I do that through OnStopMove, which already copes with a troop that has no dust effect, and I share the two steps in one small helper so that Die and Destroy cannot drift apart.

Several things deliberately stay put. A Destroy during the countdown is still ignored, so the dead animation gets its time. The delay is still one second and the comparison is still strictly below zero, so the 0.4 example still finishes on the third frame. The ranges for orientation and tilt are untouched. DoDelayedDestroy stays protected with the same signature, though it now also refuses an actor that has already been handed over, where the old flag let that through. The comments that speak of a pending flag have to change along with the field, including the one at the top of the class.

CleanUp is the only way back to Active. It already had to run before an actor could be used again, because it is also what turns the effect root on after either removal path, so I am not adding a new requirement for the manager. An actor that goes through Die, the countdown, CleanUp and a new troop can die again normally.

A test should pin down the sequence rather than the visuals. Call Die twice and check that orientation and tilt are unchanged by the second call and that the actor is registered for delayed removal once. Advance four updates of 0.4 without CleanUp and expect one hand-over, on the third. Call Destroy twice, then Die, and expect one hand-over and no delayed registration. Send a hit and a fast move after Die and expect neither effect to start, with any running dust stopped. Finally run CleanUp and confirm that Die, Destroy, hits and movement all work again, including when CleanUp runs from inside the hand-over itself.

@@ -5,8 +5,11 @@
  * walks mRole's children and the effects are looked up under the effect root that AddRole finds.
  * There are two removal paths. Destroy hands the actor to the actor manager at once. Die plays the
  * dead animation and arms a one-second countdown that DoUpdate advances until DoDestroy runs.
- * CleanUp clears the pending flag and turns the effect root back on after either path switched it
- * off.
+ * Both paths are one-way. mRemovalStage records how far the actor has got: from the first Die or
+ * Destroy on, no hit or dust effect starts, a further Die or Destroy is ignored, and the actor is
+ * handed to the manager only once.
+ * CleanUp puts the stage back to Active and turns the effect root back on after either path
+ * switched it off.
  */
 using UnityEngine;
 using System;
@@ -29,10 +32,29 @@
         private EffectPlaySingle mDustEffect;
 
         /// <summary>
-        /// Set once a delayed destroy is armed; while set, Destroy and DoDelayedDestroy do nothing,
-        /// until CleanUp clears it.
-        /// </summary>
-        private bool mWillBeDestroyed;
+        /// How far the actor has got on its way off the field. The stage only moves forward; CleanUp
+        /// alone brings it back to Active.
+        /// </summary>
+        private enum RemovalStage
+        {
+            /// <summary>
+            /// In play: hits, movement and both removal paths take effect.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Die has run and the countdown is going; the actor only waits to be removed.
+            /// </summary>
+            Dying,
+            /// <summary>
+            /// Handed to the actor manager; nothing more may happen until CleanUp.
+            /// </summary>
+            Removed
+        }
+
+        private RemovalStage mRemovalStage = RemovalStage.Active;
+
+        private bool IsInPlay { get { return RemovalStage.Active == mRemovalStage; } }
+
         /// <summary>
         /// Seconds left before the delayed destroy; UpdateDelayedDestroy counts it down.
         /// </summary>
@@ -91,6 +113,13 @@
         {
             base.OnHit(hitType, hitPos, z);
 
+            // The effect root is switched off once the troop is dying or removed, so its own hit
+            // effect must not be started any more.
+            if (!IsInPlay)
+            {
+                return;
+            }
+
             // An invalid SpaceInfo leaves the effect at its place under the effect root;
             // EffectPlaySingle ignores this call if the previous hit effect is still playing.
             mOnHitEffect.Play(SpaceInfo.Invalid, 0);
@@ -120,18 +149,24 @@
         public override void Destroy()
         {
             // A troop already counting down from Die ignores this call and is removed by
-            // UpdateDelayedDestroy instead.
-            if (mWillBeDestroyed)
-            {
-                return;
-            }
-
-            mEffectRoot.SetActive(false);
+            // UpdateDelayedDestroy instead; one that was already handed over has nothing left to do.
+            if (!IsInPlay)
+            {
+                return;
+            }
+
+            ShutDownEffects();
             DoDestroy();
         }
 
         public void OnUnitMove()
         {
+            // A dying or removed troop raises no dust, whatever its unit still reports.
+            if (!IsInPlay)
+            {
+                return;
+            }
+
             // Nothing happens for non-cavalry troops or once the unit has been collected.
             if (null == mDustEffect || null == mUnitRef || !mUnitRef.IsAlive)
             {
@@ -162,30 +197,45 @@
             mDustEffect.Stop();
         }
 
+        /// <summary>
+        /// Stops the dust and hides everything under the effect root. The dust is stopped first
+        /// because OnUnitMove no longer does it once the actor has left play.
+        /// </summary>
+        private void ShutDownEffects()
+        {
+            OnStopMove();
+            mEffectRoot.SetActive(false);
+        }
+
         private void DoDestroy()
         {
+            // The stage is set before the hand-over: should the manager call CleanUp from inside
+            // DestroyBattleActor, its reset to Active must not be overwritten afterwards.
+            mRemovalStage = RemovalStage.Removed;
             SquadImpManager.Instance.ActorMgr.DestroyBattleActor(this);
         }
 
         /// <summary>
-        /// Marks the actor, registers it on the actor manager's delayed list and stores the delay;
-        /// later calls while it is pending are ignored, so the first delay wins.
+        /// Marks the actor as dying, registers it on the actor manager's delayed list and stores the
+        /// delay; calls on an actor that is already dying or removed are ignored, so the first delay
+        /// wins.
         /// </summary>
         protected void DoDelayedDestroy(float delayTime)
         {
-            if (mWillBeDestroyed)
-            {
-                return;
-            }
-
-            mWillBeDestroyed = true;
+            if (!IsInPlay)
+            {
+                return;
+            }
+
+            mRemovalStage = RemovalStage.Dying;
             SquadImpManager.Instance.ActorMgr.AddDelayedDestroyActor(this);
             mDelayTime = delayTime;
         }
 
         protected void UpdateDelayedDestroy(float dt)
         {
-            if (!mWillBeDestroyed)
+            // DoDestroy moves the stage on to Removed, so an expired countdown fires only once.
+            if (mRemovalStage != RemovalStage.Dying)
             {
                 return;
             }
@@ -204,6 +254,13 @@
         /// </summary>
         public override void Die()
         {
+            // Checked before the pose is rolled, so that a repeated call neither moves the body nor
+            // restarts the dead animation.
+            if (!IsInPlay)
+            {
+                return;
+            }
+
             // The integer overload of Random.Range excludes its maximum, so only orientation
             // values 0 through 6 are chosen.
             mOrient = (Orientation)UnityEngine.Random.Range(0, 7);
@@ -216,14 +273,14 @@
             // The one-second delay gives the dead animation time to show before
             // UpdateDelayedDestroy removes the actor.
             DoDelayedDestroy(1f);
-            mEffectRoot.SetActive(false);
+            ShutDownEffects();
         }
 
         public override void CleanUp()
         {
             base.CleanUp();
-            // Clearing the flag lets Destroy and DoDelayedDestroy act again on this actor.
-            mWillBeDestroyed = false;
+            // Back in play: hits, movement, Die and Destroy act again on this actor.
+            mRemovalStage = RemovalStage.Active;
             mEffectRoot.SetActive(true);
             mOnHitEffect.OnDestroy();
             if (mDustEffect != null)
